The compact player can only be steered with the mouse. The seek bar moves the video only through its mouse handler, and nothing in the player treats Space as play/pause unless the button has the focus.

With the focus anywhere in the player, Space should play or pause, and Left and Right should step 5 seconds back or ahead instead of moving the focus. With the focus on the seek bar, Down and Up should do the same, Page Down and Page Up should step 30 seconds, and Home and End should go to either end. Key combinations with modifiers stay untouched. Mouse control must keep working as now.

The player has one way to move the video on request, and that is OnSeek, which takes MouseButtonEventArgs and copies SeekSlider.Value into Media.Position and _model.Progress. The constructor hooks the progress timer and IsVisibleChanged, and no keyboard event. A user who reaches the player with Tab can therefore press the play button, but has no working way to seek.

The seek bar is worse than merely silent. A WPF slider that has the focus reacts to arrow keys by itself and changes its Value, but that never runs the mouse handler, so Media.Position stays where it is. The timer, with its interval of 500 milliseconds, writes Media.Position.TotalSeconds into _model.Progress. The bar is probably bound to that property, so during playback the thumb would jump back shortly after the key press. I should check the binding in the markup, but the missing seek follows from the code either way.

One fix would be to react to every value change of the slider. I don't want that, because the timer also changes the progress, and a handler could not easily tell a user's move from the player's own report. It would risk seeking the video to its own position twice a second. Handling the keys themselves keeps the source of the request unambiguous, and the mouse path stays as it is.

I listen on PreviewKeyDown of the whole control, hooked up in the constructor beside the other handlers. The tunnelling event arrives before the slider and the button act on the key. With the ordinary KeyDown the slider would already have consumed its arrows. Marking the event as handled also prevents the slider from moving its thumb by its own small change on top of my step.

Which keys the player may claim depends on the focus. Space, Left and Right are the usual keys of a video player, so they work wherever the focus is inside it. Up, Down, Page Up, Page Down, Home and End often scroll a list or page around a control, so I take them only while SeekSlider.IsKeyboardFocusWithin is true. Left and Right no longer move the focus between the button and the bar, which is a visible change, but Tab remains for that. Anything pressed with a modifier passes through, so combinations such as Ctrl+Left stay available to the host.

Space needs care because a focused button already uses it. If the player toggled and also let the key through, the button would click on release and undo the toggle. So Space is always marked as handled, and the button never sees the key go down. A held key repeats, and repeats must not flip between playing and paused, so only the first press toggles. The repeats are still swallowed, since otherwise the button could take one of them as the start of its own click.

The click handler and the key now need the same decision on _model.IsStoped, so I move it into TogglePlayPause and let both call it. The null check stays in OnPlayPauseClick, and the key handler makes its own before anything else. Without a model, the player claims no key at all.

For the steps I start from _model.Progress rather than Media.Position. When a key is held, presses follow one another quickly, and a media element may still report the old position while a seek is under way. Progress is written at once with each seek, so consecutive steps normally add up. The timer can still put an older position in between, which would cost a step at worst. While playing, Progress can lag the video by up to about one timer interval, which is small against 5 seconds.

Take a video of 200 seconds with Progress at 42 and the bar focused. Today Right never reaches Media.Position, so the video plays on from where it was. With the new handling the target is 47, and both the video and the model go there. Left at 3 gives minus 2, which is clamped to 0. Page Up at 190 gives 220, which is clamped to 200. End asks for double.MaxValue and lands on 200 by the same clamp, the same position as dropping the thumb at a maximum of 200, so playback then simply ends.

The clamp needs the length, so SeekByKey does nothing until Media.NaturalDuration has a time span. The key still counts as handled then, which keeps the bar from showing a position the video never took. It also does nothing while the mouse holds the seek bar, because the drag has its own target and a key press in the middle would fight with it. Playing or paused state is not touched by seeking, so stepping through a paused video leaves it paused.

Setting Media.Position and _model.Progress together is now needed by the mouse, the keys and the rewind at the end, so a small SeekTo does both, in the order used today. In OnMediaEnded it receives 0, which gives the same zero position and zero progress as the two present assignments, still after Pause. OnSeek passes SeekSlider.Value unchanged and without the new clamp, so a mouse seek has the same result as before. The class comment should mention the keys, since it describes how the player is operated.

A test has to run on an STA thread with a loaded video. It should pin down that Right at 42 leads to 47 in the model and the media, that both clamps hold, and that Home and End reach 0 and the length. It should also check that Space with the button focused toggles exactly once, including when the key is held and released. Page Up with the focus on the button must remain unhandled, and so must Ctrl+Right anywhere. Finally, a mouse seek and the rewind at the end should give the same values as today.

@@ -8,18 +8,24 @@
 {
     /// <summary>
     /// The compact player: the video with a play/pause button and a seek bar. It plays the
-    /// TelbeDexViewModel of its DataContext; a new view model starts a new stream.
+    /// TelbeDexViewModel of its DataContext; a new view model starts a new stream. With the focus
+    /// in the player, Space plays and pauses, and the arrow keys seek.
     /// </summary>
     public partial class SmallRemoteControl
     {
         private readonly DispatcherTimer _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         private TelbeDexViewModel _model;
 
+        // How far a key press seeks, in seconds.
+        private const double SmallSeekStep = 5;
+        private const double LargeSeekStep = 30;
+
         public SmallRemoteControl()
         {
             InitializeComponent();
             _progressTimer.Tick += OnProgressTimerTick;
             IsVisibleChanged += OnIsVisibleChanged;
+            PreviewKeyDown += OnPlayerKeyDown;
         }
 
         /// <summary>
@@ -78,6 +84,69 @@
         {
             if (_model == null)
                 return;
+            TogglePlayPause();
+        }
+
+        /// <summary>
+        /// Space, Left and Right work anywhere in the player. The other keys of a slider seek only
+        /// while the seek bar has the focus; elsewhere they are left to the player's surroundings.
+        /// </summary>
+        private void OnPlayerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_model == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A held key toggles only once; its repeats must not reach the button either.
+                    if (!e.IsRepeat)
+                        TogglePlayPause();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    SeekByKey(_model.Progress - SmallSeekStep);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    SeekByKey(_model.Progress + SmallSeekStep);
+                    e.Handled = true;
+                    break;
+                default:
+                    if (SeekSlider.IsKeyboardFocusWithin)
+                        e.Handled = HandleSeekBarKey(e.Key);
+                    break;
+            }
+        }
+
+        private bool HandleSeekBarKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    SeekByKey(_model.Progress - SmallSeekStep);
+                    return true;
+                case Key.Up:
+                    SeekByKey(_model.Progress + SmallSeekStep);
+                    return true;
+                case Key.PageDown:
+                    SeekByKey(_model.Progress - LargeSeekStep);
+                    return true;
+                case Key.PageUp:
+                    SeekByKey(_model.Progress + LargeSeekStep);
+                    return true;
+                case Key.Home:
+                    SeekByKey(0);
+                    return true;
+                case Key.End:
+                    SeekByKey(double.MaxValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void TogglePlayPause()
+        {
             if (_model.IsStoped)
                 Play();
             else
@@ -104,8 +173,7 @@
             if (_model == null)
                 return;
             Pause();
-            Media.Position = TimeSpan.Zero;
-            _model.Progress = 0;
+            SeekTo(0);
         }
 
         private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -121,12 +189,29 @@
                 _model.Progress = Media.Position.TotalSeconds;
         }
 
+        private void SeekTo(double seconds)
+        {
+            Media.Position = TimeSpan.FromSeconds(seconds);
+            _model.Progress = seconds;
+        }
+
+        /// <summary>
+        /// Seeks within the video. Does nothing until the length is known, or while the mouse
+        /// holds the seek bar.
+        /// </summary>
+        private void SeekByKey(double seconds)
+        {
+            if (!Media.NaturalDuration.HasTimeSpan || SeekSlider.IsMouseCaptureWithin)
+                return;
+            var length = Media.NaturalDuration.TimeSpan.TotalSeconds;
+            SeekTo(Math.Max(0, Math.Min(seconds, length)));
+        }
+
         private void OnSeek(object sender, MouseButtonEventArgs e)
         {
             if (_model == null)
                 return;
-            Media.Position = TimeSpan.FromSeconds(SeekSlider.Value);
-            _model.Progress = SeekSlider.Value;
+            SeekTo(SeekSlider.Value);
         }
     }
 }
